The daily backup shifts its generations (前回 into 前々回, 今日 into 前回) before it checks that there is anything to put into 今日. If kalmia.xml has no usable dbdir for id 119, the DB folder is gone, or KalmiaDB.accdb is not in it, a run still shifts the folders and then either crashes or records today's date without a fresh copy. After a few such days all three folders hold the same old file and the older backups are lost. A run that cannot find the database should leave every generation and the date file as they are, say why, and try again next time.

The program runs once a day. It reads the last backup date from bk_date.txt and, when that date is not today, loads kalmia.xml and picks the elements whose id is 119. It takes dbDirName from their dbdir child and creates the three generation folders if they are missing. It then copies 前回 into 前々回 and 今日 into 前回, and finally copies KalmiaDB.accdb from dbDirName into 今日. Only after all of that does it write today's date back to bk_date.txt.

The weak point is the order. Shifting the generations is only safe if the last step, refreshing 今日, is sure to happen. Nothing checks that before the first copy. The source database is only looked at in the very last loop. By then 前々回 and 前回 have already been overwritten.

There are three ways the source can be missing, and each does damage in its own way.

If no element has id 119, dbDirName stays null. When 今日 already exists, the folder-creation block is skipped and the rotation runs. Then Directory.GetFiles(null) throws an ArgumentNullException. The catch only handles IndexOutOfRangeException, so the program dies. The date is not written, so tomorrow's run shifts again. The same thing happens if the element has no dbdir child at all: ele.Element("dbdir").Value throws a NullReferenceException before anything is copied. That case is harmless but still a crash.

If dbdir names a folder that no longer exists, the rotation runs and GetFiles throws at the end.

If the folder exists but KalmiaDB.accdb is not in it, the last loop simply finds nothing. The date is written as if the backup had worked.

Take a concrete case. 今日 holds Monday's copy, 前回 holds Sunday's and 前々回 holds Saturday's, and the database file has been renamed. On Tuesday the present code leaves 前々回 with Sunday, 前回 with Monday and 今日 still with Monday, and it writes Tuesday's date. On Wednesday 前々回 and 前回 both become Monday. From then on all three folders hold Monday's file, and Saturday's and Sunday's copies are gone. The backup looks healthy the whole time.

With the fix, Tuesday's run finds no KalmiaDB.accdb. It prints that it is missing and returns before touching any folder or bk_date.txt. Saturday, Sunday and Monday stay where they are, and the next run tries again.

So I want to locate the database file once, right after dbDirName is settled, and before the generation folders are created or copied. The check fails in three cases: dbDirName is null or empty, Directory.Exists(dbDirName) is false, or no file in the folder is named exactly dbname. In each case the program writes a short line with Console.WriteLine and returns from Main. Console.WriteLine is how the program already reports failures. Returning inside the try is fine because there is no finally, and returning before the StreamWriter is opened is exactly what keeps the date unwritten.

I look the file up with Directory.GetFiles and the same exact comparison of Path.GetFileName(file) against dbname that the final loop uses now. I could use File.Exists(Path.Combine(dbDirName, dbname)), but on Windows that is case-insensitive. It would accept a file that the present loop skips, and the copy in 今日 would then carry a different name. Keeping the same comparison means the file that passes the check is the same one that used to be copied. The path found is kept in a new local, and the final step copies that path straight into 今日 instead of listing the folder a second time. The copy still goes to destDirName1 plus the file name, with overwrite set, as before.

For the missing dbdir child I switch to the explicit string conversion of XElement. It gives null when the element is absent, and the new null-or-empty check handles that the same way as no matching id. The conversion still returns Value when dbdir is there, so a normal configuration reads exactly what it reads today. The "last match wins" rule of the foreach stays as it is.

I considered widening the catch to swallow everything. That would stop the crashes, but the rotation would still have happened first. It would also hide other failures the task does not touch. I also considered writing the date even on failure. That would only make the lost generations permanent sooner. Checking first is the only approach that keeps the backups intact.

Moving the check above the folder creation has a side benefit. The first block sets the attributes of a new 今日 folder from File.GetAttributes(dbDirName). That call could throw on a null or missing folder, and it now only runs once the folder is known to exist. A caller will notice two differences. A run with a missing or unconfigured database now ends normally after one console line instead of with an unhandled exception. A run with a missing database file no longer records the date, so it is retried, even later the same day.

Three comments need mending. The one above the foreach says GetAttributes throws when no element matches; that is no longer what happens. The rotation comment should say the source is verified before anything is shifted. The comment on the date write should mention that a run stopped by the check is also retried. The remark that only KalmiaDB.accdb is copied moves to the lookup, where the filtering now happens.

A test should set up the three folders with distinct marker files and remove KalmiaDB.accdb from dbdir. After one run, all three folders and bk_date.txt should be unchanged. It should do the same for kalmia.xml without id 119, for an id 119 element with no dbdir, and for a dbdir pointing at a missing folder. A normal run should still leave the old 前回 in 前々回, the old 今日 in 前回 and the current database in 今日, and bk_date.txt should hold today's date.

@@ -24,6 +24,7 @@
             DateTime dt;
             int i=0;
             string dtstr;
+            string dbFilePath = null;
 
             try{
                 dt = DateTime.Today;
@@ -47,13 +48,43 @@
                             .Where(ele => int.Parse(ele.Element("id")
                             .Value) == 119).OrderByDescending(ele => ele.Element("id").Value);
 
-                    // With several matches the last one sets dbDirName; with none it stays null,
-                    // and GetAttributes below throws.
+                    // With several matches the last one decides dbDirName; with none, or when the
+                    // element has no dbdir, it stays null and the check below stops the run.
                     foreach (var ele in targetEles)
                     {
-                        dbDirName = ele.Element("dbdir").Value;
+                        dbDirName = (string)ele.Element("dbdir");
                         i++;
                     }
+                    // The DB file is located before any generation is touched. Without it the
+                    // rotation would shift 今日 into 前回 and 前回 into 前々回 with no new copy for
+                    // 今日, and the oldest backup would be lost. The date is not written, so the
+                    // next run tries again.
+                    if (string.IsNullOrEmpty(dbDirName))
+                    {
+                        System.Console.WriteLine("No dbdir for id 119 in kalmia.xml.");
+                        return;
+                    }
+                    if (!System.IO.Directory.Exists(dbDirName))
+                    {
+                        System.Console.WriteLine("DB folder not found: " + dbDirName);
+                        return;
+                    }
+                    string[] dbFiles = System.IO.Directory.GetFiles(dbDirName);
+                    foreach (string file in dbFiles){
+                        string fNm=System.IO.Path.GetFileName(file);
+                        // Only KalmiaDB.accdb is copied; other files in the DB folder are skipped.
+                        if (fNm == dbname)
+                        {
+                            dbFilePath = file;
+                        }
+                    }
+                    if (dbFilePath == null)
+                    {
+                        System.Console.WriteLine("DB file not found: " +
+                                                System.IO.Path.Combine(dbDirName, dbname));
+                        return;
+                    }
+
                     if (!System.IO.Directory.Exists(destDirName1))
                     {
                         //フォルダを作成する
@@ -84,8 +115,9 @@
                 	    destDirName3 = destDirName3 + System.IO.Path.DirectorySeparatorChar;
 
                     // Rotation runs oldest first: 前回 into 前々回, then 今日 into 前回, then the DB into
-                    // 今日, so no generation is overwritten before it has been shifted. Files are
-                    // only copied, never deleted.
+                    // 今日, so no generation is overwritten before it has been shifted. The DB file
+                    // was found above, so the generations are never shifted without 今日 being
+                    // refreshed. Files are only copied, never deleted.
                     string[] files = System.IO.Directory.GetFiles(destDirName2);
                     foreach (string file in files){
                         //ファイルをコピーし、同名ファイルがあるときは、常に上書きする
@@ -108,15 +140,8 @@
                         System.IO.Path.DirectorySeparatorChar)
                 	    destDirName1 = destDirName1 + System.IO.Path.DirectorySeparatorChar;
 
-                    files = System.IO.Directory.GetFiles(dbDirName);
-                    foreach (string file in files){
-                        string fNm=System.IO.Path.GetFileName(file);
-                        // Only KalmiaDB.accdb is copied; other files in the DB folder are skipped.
-                        if (fNm == dbname)
-                        { 
-                            System.IO.File.Copy(file, destDirName1 + System.IO.Path.GetFileName(file), true);
-                        }
-                    }
+                    //ファイルをコピーし、同名ファイルがあるときは、常に上書きする
+                    System.IO.File.Copy(dbFilePath, destDirName1 + System.IO.Path.GetFileName(dbFilePath), true);
 
                     // Shift_JIS is code page 932, the same encoding the date is read back with.
                     System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
@@ -124,8 +149,8 @@
                             bkfilename,
                             false, //true:追加 false:上書き
                             enc);
-                    // The date is written only after every copy has finished, so a run that throws
-                    // is retried next time.
+                    // The date is written only after every copy has finished, so a run that throws,
+                    // or that stops because the DB is missing, is retried next time.
                     sw.WriteLine(dtstr);
                     sw.Close();
             	}
